The sound test says it plays half a second of silence, but its data bytes are all zero. In 8-bit PCM the samples are unsigned, so zero is the lowest level, not silence, and each run can click on the speakers. The file should really be silent, with the same length and timing.

The sound test builds a WAVE file by hand. The header declares PCM format 1, one channel, 8000 samples a second and 8 bits per sample. The data chunk is then written as `new byte[4000]`, so every sample is 0. The comment above calls this silence, and for signed 16-bit audio zero would be silent. In 8-bit PCM, though, samples are unsigned and centred on 128. A run of zeros holds the output at full negative level for half a second. The audio device jumps from rest to that level and back, so each run can give two audible clicks. That is a test-data bug: the file is not what the comment says it is.

The simplest fix is to fill the 4000 data bytes with 128, the unsigned midpoint, before writing them. I build that buffer once, ahead of the temp file, and write its length both in the `data` chunk size and in the RIFF size (`36 + silence.Length`). That keeps the header and payload in step if the length ever changes. Choosing a signed 16-bit format, where zero bytes really are silent, would also work. But it would change the header fields, the byte rate and the block align that the half-second timing rests on, for no gain.

The timing is unchanged. 4000 bytes at 8000 bytes a second is still 0.5 s. The RIFF size is still 36 + 4000 = 4036, and the data size is still 4000. So `watch.ElapsedMilliseconds >= 490` and `< 490` still test the same thing. Only the sample values change.

Take one sample as an example. Today it is byte 0, which is -128 relative to the centre, the full negative swing. With the fix it is byte 128, which is 0 relative to the centre, true silence. The header comment needs to say that the data bytes are at the silent level 128. The opening comment needs to say why 128 and not 0 is silence here.

@@ -166,17 +166,22 @@
 		[Fact]
 		public void PlaySoundWaitsForTheSoundAndTheAsynchronousCallDoesNot()
 		{
-			// Half a second of 8 kHz, 8-bit mono silence.
+			// Half a second of 8 kHz, 8-bit mono silence. 8-bit PCM samples are unsigned, so the
+			// silent level is the midpoint 128; zero bytes would hold the wave at its lowest level
+			// and click when playback starts and stops.
+			byte[] silence = new byte[4000];
+			for (int i = 0; i < silence.Length; i++)
+				silence[i] = 128;
 			string file = Path.GetTempFileName();
 			using (BinaryWriter w = new BinaryWriter(File.Create(file)))
 			{
 				// A standard RIFF WAVE header: PCM format 1, one channel, 8000 samples a second,
-				// 8000 bytes a second, block align 1, 8 bits, then 4000 data bytes, which is half
-				// a second.
-				w.Write("RIFF".ToCharArray()); w.Write(36 + 4000); w.Write("WAVEfmt ".ToCharArray());
+				// 8000 bytes a second, block align 1, 8 bits, then 4000 data bytes at the silent
+				// level 128, which is half a second.
+				w.Write("RIFF".ToCharArray()); w.Write(36 + silence.Length); w.Write("WAVEfmt ".ToCharArray());
 				w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000);
 				w.Write((short)1); w.Write((short)8);
-				w.Write("data".ToCharArray()); w.Write(4000); w.Write(new byte[4000]);
+				w.Write("data".ToCharArray()); w.Write(silence.Length); w.Write(silence);
 			}
 			Sound sound = new Sound();
 			Stopwatch watch = Stopwatch.StartNew();
